Several hull helpers fail badly on degenerate input. A point array whose length is not a multiple of three ends in a bare index error. Coincident points in `ComputeAngle` quietly give a zero direction. A station curve whose first and last control points coincide is turned inside out by `MoveCPs` without any warning. A curvature that cannot be evaluated is taken as a real radius. Each case should stop with a clear exception that says what was wrong with the input, so bad hull data surfaces where it enters and does not spread as wrong geometry.

`ConvertP3d` steps through the array three values at a time and reads `PointArr[i + 1]` and `PointArr[i + 2]` without checking that they exist. Take an array of four values, 1, 2, 3, 4. The first pass adds (1,2,3). The second pass starts at index 3 and reads index 4, so it throws an `IndexOutOfRangeException` that does not mention triples or how many values were passed. An array of two values fails the same way on its first pass. I want to check the length once at the top and throw an `ArgumentException` on `PointArr` that gives the count and how many values are left over. An empty array still passes and still returns an empty list, because 0 % 3 is 0.

`ComputeAngle` ignores the result of `Ver.Unitize()`. When `Pt1` equals `Pt2`, the difference is the zero vector, `Unitize` returns false and leaves it as it is, and the method returns (0,0,0). That is not a set of direction cosines, and the caller has no way to tell it apart from a real answer. For (1,2,3) and (1,2,3), today's result is (0,0,0); after the change it is an `ArgumentException` that names both points. The 1e-6 snapping loop comes after the check and does not change.

`ReflectThroughChord` has the same gap in a worse place. If `CP1` and `CP4` coincide, `chord` stays zero after the failed `Unitize`, `foot` falls back to `start`, and the method returns `start + (start - pt)`. That is a reflection through a point, not through a line. With both ends at (0,0,0) and `CP2` at (1,1,0), `CP2` becomes (-1,-1,0), and the section is rebuilt and mirrored with no sign that anything went wrong. I want it to throw an `InvalidOperationException` that gives the shared end point. Both reflections in `MoveCPs` use the same chord, and the first call fails before any assignment, so neither `curve` nor `mirror` is changed when it throws. I will put that in the `MoveCPs` summary so callers know the curves are left intact.

In `computeMinRadius`, a straight curve gives a zero curvature vector, and 1 divided by zero is positive infinity. The summary already promises that, so it stays. The weak spot is an evaluation that fails. RhinoCommon probably returns `Vector3d.Unset` in that case. Its length is huge, so 1/length becomes a tiny radius that wins `Math.Min` and makes the curve look sharply bent. A NaN component would carry through `Math.Min` as NaN. `Vector3d.IsValid` rejects both Unset and NaN components. So I will read the vector once per sample, check `IsValid`, and throw an `InvalidOperationException` that gives the parameter. A valid zero vector still yields infinity, so the documented case for straight curves does not change.

I choose exceptions over returning a sentinel such as `double.NaN` or `Point3d.Unset`. These helpers feed geometry straight into other geometry, and a sentinel would just move the failure further downstream, which is what happens now. `ArgumentException` fits where the caller's arguments are wrong: the array and the two points. `InvalidOperationException` fits where the trouble comes from the state of a curve or its control points and not from a single argument.

I leave `SetCurve` alone. It hands its work to `Extensions.NurbsCurve`, whose failure behaviour lives elsewhere and still has to be checked. Guessing at it here would be invention. `CreateMirrorCur` has no failure mode of its own. I also do not add a check on the domain in `computeMinRadius`. Comparing doubles exactly against 0 and 1 would be fragile, and the summary already states the assumed domain.

Callers that pass valid data see the same results as today. The only visible difference is for bad input: errors that used to be index exceptions now arrive earlier and with clearer messages, and cases that used to return nonsense now raise exceptions. I update each doc comment to name the exception it can now throw.

Tests should check the following. Arrays of length 4 and 2 throw `ArgumentException` with the counts in the message, and lengths 0 and 6 convert normally. `ComputeAngle` with equal points throws, and with distinct points its output is unchanged. `MoveCPs` with `CP1` equal to `CP4` throws and leaves `CP2`, `CP3` and the mirror as they were. `computeMinRadius` on a straight cubic still returns positive infinity.

@@ -10,10 +10,16 @@
     static class My
     {
         /// <summary>
-        /// Reads consecutive triples as X, Y, Z.
+        /// Reads consecutive triples as X, Y, Z. Throws ArgumentException when the length of
+        /// PointArr is not a multiple of 3.
         /// </summary>
         public static List<Point3d> ConvertP3d(double[] PointArr)
         {
+            if (PointArr.Length % 3 != 0)
+                throw new ArgumentException(
+                    string.Format("Expected X, Y, Z triples, but got {0} values ({1} left over).",
+                        PointArr.Length, PointArr.Length % 3),
+                    "PointArr");
             List<Point3d> ptList = new List<Point3d>();
             for (int i = 0; i < PointArr.Length; i += 3)
                 ptList.Add(new Point3d(PointArr[i], PointArr[i + 1], PointArr[i + 2]));
@@ -30,23 +36,34 @@
 
         /// <summary>
         /// The smallest radius of curvature over the domain 0..1, sampled every 0.001. A straight
-        /// curve has no curvature, and its radius is positive infinity.
+        /// curve has no curvature, and its radius is positive infinity. Throws
+        /// InvalidOperationException when the curvature cannot be evaluated at a sample.
         /// </summary>
         public static double computeMinRadius(NurbsCurve curve)
         {
             double minRadius = double.PositiveInfinity;
             for (int i = 0; i <= 1000; i++)
-                minRadius = Math.Min(minRadius, 1 / curve.CurvatureAt(i / 1000.0).Length);
+            {
+                double t = i / 1000.0;
+                Vector3d k = curve.CurvatureAt(t);
+                if (!k.IsValid)
+                    throw new InvalidOperationException(
+                        string.Format("Curvature could not be evaluated at t = {0}.", t));
+                minRadius = Math.Min(minRadius, 1 / k.Length);
+            }
             return minRadius;
         }
 
         /// <summary>
         /// The direction cosines of Pt1 - Pt2. Components within 1e-6 of zero are snapped to 0.
+        /// Throws ArgumentException when Pt1 and Pt2 coincide.
         /// </summary>
         public static Point3d ComputeAngle(Point3d Pt1, Point3d Pt2)
         {
             Vector3d Ver = Pt1 - Pt2;
-            Ver.Unitize();
+            if (!Ver.Unitize())
+                throw new ArgumentException(
+                    string.Format("Cannot take a direction between coincident points {0} and {1}.", Pt1, Pt2));
             for (int i = 0; i < 3; i++)
             {
                 if (Ver[i] < 1e-06 && Ver[i] > -1e-06)
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Reflects CP2 and CP3 through the chord CP1-CP4, so a convex station curve becomes
-        /// concave with the same end points, and rebuilds the mirror from it.
+        /// concave with the same end points, and rebuilds the mirror from it. Throws
+        /// InvalidOperationException, leaving both curves unchanged, when CP1 and CP4 coincide.
         /// </summary>
         public static void MoveCPs(ref BzrCrv curve, ref BzrCrv mirror)
         {
@@ -81,7 +99,9 @@
         private static Point3d ReflectThroughChord(Point3d pt, Point3d start, Point3d end)
         {
             Vector3d chord = end - start;
-            chord.Unitize();
+            if (!chord.Unitize())
+                throw new InvalidOperationException(
+                    string.Format("Cannot reflect through a chord of zero length: CP1 and CP4 both lie at {0}.", start));
             Point3d foot = start + chord * ((pt - start) * chord);
             return foot + (foot - pt);
         }
